The punch series component accepts inputs that make no sense and says nothing. A negative Min Overlap or Tolerance is used as given, a blank Operation Type produces punches with no type, and when the intersector and type lists differ in length the last item is quietly repeated. Users only find out by inspecting the finished members. The component should refuse unusable distances with an error, skip blank types with a warning, and remark on uneven lists unless one holds a single item. The input descriptions should state these rules. Valid inputs must give the same punches as today.

The only check between reading the inputs and building the changes is the one for empty lists. Once both lists hold something, the component trusts everything else. The minimum overlap is doubled and handed to CoverSpace, and the types go straight into Machine1dPunch. The lists are paired up to the longer length, with Math.Min clamping the index of the shorter one. None of that is wrong for good input, but none of it tells the user when the input is bad.

The distances are the clearest case. A Min Overlap of -0.5 is doubled to -1.0 before it reaches the strategy, and a negative overlap has no meaning I can give it. What CoverSpace then does with it probably depends on its own arithmetic, and I do not want the result to rest on that. A negative Tolerance is just as meaningless for an intersection test. Both can come easily from a slider with a loose range or a subtraction upstream.

A blank type is quieter still. Nothing in the loop looks at the text before it goes into the Machine1dPunch constructor, so an empty line in a text panel becomes an operation whose type is an empty string. Such an operation probably travels a long way before anything objects. The place to catch it is here, where the position in the input list is still known and can be told to the user.

The uneven lists are different, because repeating the last item is documented behaviour in the comment above the loop and people surely rely on it. One type for many intersectors is the ordinary way to use the component. What deserves a mention is three intersectors with two types, where the third pair reuses the second type. That may be intended, or it may be a dropped list item, and only the user can tell.

So I want three levels of response. A bad distance is an error and yields no change, because no part of the result would be trustworthy. A blank type is a warning, and only its pairs are dropped, because the other pairs are still sound. Uneven lists are a remark and change nothing in the result. Grasshopper already has these three levels through AddRuntimeMessage, so the component needs no reporting scheme of its own.

I considered correcting the values instead, clamping a negative overlap to zero or taking its absolute value. That keeps the solve running, but it swaps a visible mistake for a hidden guess, which is the very complaint I am answering. Throwing an exception would also stop the solve, but it would report one problem at a time and read like a fault in the component. Returning null fits better, since that is what the method already does for empty lists, so whatever consumes the result should already cope with it.

For the distances I accept zero and every finite positive number, and reject negatives, NaN and infinities. Zero has to pass because an unset Min Overlap starts at zero. I check both distances before returning, so a user with two bad values sees two errors in one solve. Inflation stays outside the check on purpose: its sign can carry meaning, since a negative amount may be a deliberate way to shrink the area, and refusing it could break a working definition.

For the types I scan the list once before the loop, collect the blank positions and put them in one message. Warning from inside the loop would be noisy, because a single blank type shared by ten intersectors would be reported ten times. The loop then only has to pass over any pair whose type is blank. If every type is blank the method returns null. Otherwise at least one change is certain, because the loop runs to the longer count and so visits every type index, and an empty composite can never be built.

Take three intersectors, the types "Stud" and an empty string, and a Min Overlap of 0.5. Today the count is 3, and the type index runs 0, 1, 1, so three changes are built and two of them carry an empty type. With the checks in place the overlap passes, a warning names index 1, and a remark gives the counts 3 and 2. One change is built, for the first intersector with "Stud". The remark says the last type is used for the unmatched item, and the warning explains that such pairs are skipped, so the two read together.

Now take one intersector, one "Stud" type, a Min Overlap of -0.5 and a Tolerance of -0.01. Today a change is built with a doubled overlap of -1.0 and that tolerance. Afterwards there are two errors, one for each input, and no change at all. With the overlap at 0.5 and the tolerance at 0.01 the same pair passes every check silently, and the loop builds the same operation from the same arguments as before.

The input descriptions have to carry the rules too, since the tooltip is where a user looks first. I only extend the text; the names, order, access and optional settings of the inputs stay put, because saved definitions probably depend on that layout. The class header and the comment above the loop also need a sentence each, as neither mentions a pair being passed over. The one deliberate break is for definitions that feed in a negative distance or a blank type today: they lose that output and get a message in its place.

Tests should pin the boundaries. Zero is accepted for both distances, while a small negative and NaN are each refused with one error apiece. A blank type between two good ones leaves two changes in their original order when paired with three intersectors. A list made only of whitespace gives a warning and a null result. Counts of 3 and 1 produce no remark, counts of 3 and 2 produce one that names the operation type, and counts of 2 and 3 produce one that names the intersector.

@@ -5,6 +5,10 @@
  * from the minimum overlap, along with the inflation, the tolerance and an optional operation
  * condition. The member changes are combined, gated by an optional member condition, and wrapped
  * by MembersProxy so they apply to a Structure.
+ *
+ * The inputs are checked before any change is built. A Min Overlap or Tolerance that is negative or
+ * not finite is an error and yields no change. Pairs with a blank operation type are skipped with a
+ * warning, and lists of uneven length are pointed out with a remark unless one has a single item.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Algorithms.DomainSpaces.Distribution;
@@ -48,10 +52,10 @@
             // Input indices are offset by InOffset because the base class registers its own inputs
             // first.
             pManager.AddParameter(new MemberIntersector_Param(), "Intersectors", "I", "Points, curves, planes, or boxes used to generate operation locations", GH_ParamAccess.list);
-            pManager.AddTextParameter("Operation Type", "O", "Type of operation to be added", GH_ParamAccess.list);
+            pManager.AddTextParameter("Operation Type", "O", "Type of operation to be added. Types are paired with intersectors by index, and the shorter list repeats its last item. Blank types are skipped.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Inflation", "I", "Amount to inflate the area", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Min Overlap", "O", "Min punch overlap", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Tolerance", "T", "Intersection Tolerance", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Min Overlap", "O", "Min punch overlap. Must be zero or greater.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Tolerance", "T", "Intersection Tolerance. Must be zero or greater.", GH_ParamAccess.item);
             pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Optional member condition to determine which members are included. If ommitted, all assembly members will be included.", GH_ParamAccess.item);
             pManager.AddParameter(new Condition_Param<MemberOperationPair>(), "Member-Operation Condition", "C", "Optional member-operation pair condition to determine which operations should be allowed. If ommited, all operations will be kept.", GH_ParamAccess.item);
             // Only the intersector and operation-type lists are required; the remaining five
@@ -88,6 +92,16 @@
             // and also return null.
             if (intersectors.Count == 0 || operationTypes.Count == 0) { return null; }
 
+            // Both distances are checked before returning, so one solve reports every bad value.
+            // Inflation is left unchecked because a negative amount can be a deliberate shrink.
+            bool overlapIsValid = CheckDistance("Min Overlap", minOverlap);
+            bool toleranceIsValid = CheckDistance("Tolerance", tolerance);
+            if (!overlapIsValid || !toleranceIsValid) { return null; }
+
+            // The loop below visits every type, so one usable type guarantees at least one change.
+            if (!CheckOperationTypes(operationTypes)) { return null; }
+            ReportUnevenLists(intersectors.Count, operationTypes.Count);
+
             // The minimum overlap is doubled before reaching CoverSpace; an overlap of 0.5 gives
             // 1.0. A single strategy instance is shared by every change built below.
             CoverSpace strategy = new CoverSpace(minOverlap * 2.0, true);
@@ -95,14 +109,17 @@
             var changes = new List<IChange<Member>>();
             // The longer list sets the count, and the shorter one repeats its last item. For
             // example, with 3 intersectors and 1 type, the loop runs 3 times and uses type 0 each
-            // time.
+            // time. A pair whose type is blank is passed over.
             int count = Math.Max(intersectors.Count, operationTypes.Count);
             for (int i = 0; i < count; i++)
             {
+                // Blank types have already been reported by CheckOperationTypes.
+                string operationType = operationTypes[Math.Min(i, operationTypes.Count - 1)];
+                if (string.IsNullOrWhiteSpace(operationType)) { continue; }
 
-                // A new Machine1dPunch is built on each pass, so changes never share an operation
-                // object.
-                Machine1dPunch operation = new Machine1dPunch(operationTypes[Math.Min(i, operationTypes.Count - 1)], 0.0, OperationSource.User, Guid.Empty);
+                // A new Machine1dPunch is built for each remaining pair, so changes never share an
+                // operation object.
+                Machine1dPunch operation = new Machine1dPunch(operationType, 0.0, OperationSource.User, Guid.Empty);
                 GH_MemberIntersector intersector = intersectors[Math.Min(i, intersectors.Count - 1)];
                 // The operation condition defaults to a TrueCondition for each change when none is
                 // supplied.
@@ -121,5 +138,40 @@
             // individually.
             return new RenraNex.Changes.Structures.Proxies.MembersProxy(new STUDIO.Core.Changes.CompositeChange<Member>(changes).When(condition));
         }
+
+        // Reports an error and returns false for a distance that is negative or not finite. Zero is
+        // accepted because it is the default Min Overlap.
+        private bool CheckDistance(string inputName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0) { return true; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} must be a finite number of zero or more, but is {value}.");
+            return false;
+        }
+
+        // Warns once about all blank operation types and returns false when no usable type is left.
+        private bool CheckOperationTypes(List<string> operationTypes)
+        {
+            List<int> blankIndices = new List<int>();
+            for (int i = 0; i < operationTypes.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(operationTypes[i])) { blankIndices.Add(i); }
+            }
+            if (blankIndices.Count == 0) { return true; }
+
+            string indices = string.Join(", ", blankIndices);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Operation Type is blank at index {indices}. Pairs with a blank type are skipped.");
+            return blankIndices.Count < operationTypes.Count;
+        }
+
+        // Points out lists of different lengths. A single item shared by the whole other list is the
+        // usual way to use the component, so it is not mentioned.
+        private void ReportUnevenLists(int intersectorCount, int typeCount)
+        {
+            if (intersectorCount == typeCount || Math.Min(intersectorCount, typeCount) == 1) { return; }
+
+            string repeated = typeCount < intersectorCount ? "operation type" : "intersector";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"There are {intersectorCount} intersectors and {typeCount} operation types. The last {repeated} is used for every unmatched item.");
+        }
     }
 }
